The designer service contracts say nothing about null, because nullable checking is switched off for the whole file. A type converter bridge can hand back null text, yet its signature reads as if text always comes back. A reader also cannot tell whether a message box needs an owner window or whether a dialog callback may be left out. Make each contract state where null is allowed and where it is not, in a form the compiler can check for callers that opt in. Run-time behaviour, member names, parameter order and existing implementations must stay as they are.

The file opens with `#nullable disable`, so every reference type in these interfaces is oblivious: the compiler attaches no opinion about null to any of them. For ordinary code that is merely old-fashioned, but for a file of contracts it is a real gap. There are no bodies here from which a reader could infer the answer, so the signature is the only place where an implementer and a caller can agree on what null means, and at present it does not say.

The clearest case is `ITypeConverterBridge`. `ConvertToString` is declared as returning `string`, yet I know that `WrappedExpandableConverter` implements it by returning null outright. The declared type hides a result that really occurs. Its `context`, `value` and `culture` parameters mirror what Windows Forms type converters receive, and there a missing context or culture is routine. `fallback` is typed as plain `object`, and `StyleConverterProxy` passes its own `value` for it, which probably can be null as well.

I turn the directive to `#nullable enable` and mark the spots where null is legitimate. The other route would be to leave the switch alone and only write comments. That helps a person reading the interface but gives the compiler nothing to check, and comments of that sort drift. Since the file already carries a `#nullable` directive, the language version in use must understand the question-mark syntax, so nothing else is needed to adopt it. I still add short documentation at the marked places, because a question mark says that null may occur but not what it stands for.

Take a caller in a file with nullable checking on that runs `bridge.ConvertToString(null, 5, null, 5).Length` against a bridge that returns null. Under the present declaration the compiler is silent and the line fails at run time with a `NullReferenceException`. With the return type as `string?`, the same line draws a possible-null-dereference warning, while the null arguments for `context` and `culture` pass without complaint. At run time the result is identical: only the compiler's knowledge changes.

The dialog host goes the other way. A checked caller that writes `ShowDialog(dialog, null)` is accepted silently today, although that overload exists precisely so that the caller supplies how the dialog is shown. Once the file is enabled, the unmarked `Func<CommonDialog, DialogResult>` means a delegate is required, and the same call gets a warning. A caller with no special way to show the dialog already has the one-argument overload, so I see no reason to make the delegate optional. The known caller in the designer passes a lambda and is unaffected.

For `IMessageBoxService.Show` I mark only `owner` as nullable. Windows Forms accepts a missing owner for a message box and falls back to the active window, so allowing it here matches the platform. It is also the choice that cannot make an existing call look wrong. It does place a duty on implementers, so I still have to check that the service behind this interface passes `owner` on rather than calling into it. `text` and `caption` stay unmarked, because a box without a message makes little sense.

`SelectionChange` needs `EventHandler?` rather than `EventHandler`. An event's delegate is null until somebody subscribes, so an implementer with checking on would naturally declare it nullable, and a plain `EventHandler` in the interface would then produce a mismatch warning. The declaration does not alter who may subscribe or when the event fires.

Compatibility rests on annotations not being part of a signature. Implementations compiled with checking off still match every member, and I keep the parameter names so that named arguments keep working. What a caller can notice is limited to warnings in files that opt in, which would matter if the build treats warnings as errors. One wider effect deserves care: enabling the whole file turns every unmarked reference type into a non-null promise, not just those I document. Before finishing, I want to check the implementers of the remaining contracts and mark any member that can really return null.

There is no new run-time path to test, so the existing converter and dialog behaviour should simply hold. What is worth pinning down is the contract itself. A small source file with checking enabled could use the bridge's text unchecked and omit the dialog delegate, expecting a warning for each, then pass a null owner and a null context, expecting none. If the target framework offers `NullabilityInfoContext`, a reflection test could assert the same facts, chiefly that `ConvertToString` reports a nullable return and `ConvertFromString` a non-null `text`.

@@ -3,8 +3,11 @@
  * and context-menu hosting, message boxes, designer verbs, type conversion, user context,
  * design-time member filtering and change transactions. Each interface is narrow, so one service
  * can be replaced without touching callers of the others.
+ *
+ * Null is part of each contract: a reference type marked with a question mark may be null, and
+ * one without the mark must not be, whether it is passed in or handed back.
  */
-#nullable disable
+#nullable enable
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,7 +25,11 @@
     void ShowFrame();
     int OnSelectChange();
     void RefreshPropertyBrowser();
-    event EventHandler SelectionChange;
+    /// <summary>
+    /// The underlying delegate is null while nobody has subscribed, so an implementation has to
+    /// allow for that when it raises the event.
+    /// </summary>
+    event EventHandler? SelectionChange;
   }
 
   internal interface ILockableControls
@@ -44,12 +51,28 @@
     /// This overload takes a delegate, so the caller supplies how the dialog is actually shown
     /// while the call still passes through this host.
     /// </summary>
+    /// <param name="dialog">The dialog to show; required.</param>
+    /// <param name="showDialog">
+    /// Shows the dialog and returns its result; required. A caller with no special way to show the
+    /// dialog uses the overload without this parameter.
+    /// </param>
     DialogResult ShowDialog(CommonDialog dialog, Func<CommonDialog, DialogResult> showDialog);
   }
 
   internal interface IMessageBoxService
   {
-    void Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
+    /// <summary>
+    /// Shows a message box. Only the owner may be left out; the text and the caption are required.
+    /// </summary>
+    /// <param name="owner">
+    /// The window the box belongs to, or null when the caller has no window to name.
+    /// </param>
+    void Show(
+      IWin32Window? owner,
+      string text,
+      string caption,
+      MessageBoxButtons buttons,
+      MessageBoxIcon icon);
   }
 
 
@@ -60,8 +83,26 @@
 
   internal interface ITypeConverterBridge
   {
-    string ConvertToString(ITypeDescriptorContext context, object value, CultureInfo culture, object fallback);
-    object ConvertFromString(ITypeDescriptorContext context, string text);
+    /// <summary>
+    /// Returns the text for <paramref name="value"/>, or null when the converter has none to offer.
+    /// A caller has to check the result before using it.
+    /// </summary>
+    /// <param name="context">The design-time context, or null when there is none.</param>
+    /// <param name="value">The value to convert, which may itself be null.</param>
+    /// <param name="culture">The culture to format with, or null when the caller names none.</param>
+    /// <param name="fallback">The value to fall back on, which may be null.</param>
+    string? ConvertToString(
+      ITypeDescriptorContext? context,
+      object? value,
+      CultureInfo? culture,
+      object? fallback);
+
+    /// <summary>
+    /// Returns the value that <paramref name="text"/> stands for, which may be null.
+    /// </summary>
+    /// <param name="context">The design-time context, or null when there is none.</param>
+    /// <param name="text">The text to read; required.</param>
+    object? ConvertFromString(ITypeDescriptorContext? context, string text);
   }
 
   internal interface IUserContextProvider
